When a point is measured with several tools working together, its TAR counts only the widest tool tolerance, so the ratio looks better than the setup really is. Callers should be able to ask for all selected tools to count. Today's results stay the default.

For a point with selected tool ranges, CalculateTars works out a tolerance width for each entry in ToolFormModels and keeps only the largest through Max. That is right when the tools are alternatives, because the widest is the worst one that could have been used. It is too kind when they act together on one reading, such as a probe and its readout: each contributes its own tolerance, yet every one but the widest drops out of the reference width, and the TAR comes out too high.

Nothing in the method tells the two situations apart, so the caller has to say which applies. I add an optional sumToolTolerances argument that defaults to false. The measurement service calls the method with two arguments, and that call keeps compiling and keeps the widest-tool result. I choose a plain sum over a root-sum-square because it is the worst case, in keeping with taking the widest today, and it stays in decimal arithmetic.

Take a point tolerance 0.4 wide and two selected tools with widths 0.1 and 0.06. At present the reference width is 0.1 and the TAR is 4. With the option on, the reference width is 0.16 and the TAR is 2.5; with it off, it is still 4. A single selected tool gives the same figure either way, since the sum and the maximum of one value are equal.

To choose between the two I first collect the widths in a list, which is empty when no range is selected or ToolFormModels is null or empty. An empty list leads to GetSpecificationWidth, the same fallback as now, and the option has no bearing on it. Tools whose widths are all zero still give a zero reference, so the point is skipped in both modes. The summary names only the widest tool, so it has to mention the sum too. Tests should pin the two-tool example in both modes, the single tool, and the specification fallback with the option on.

@@ -13,19 +13,27 @@
         /// <summary>
         /// The TAR of every point whose reference tolerance is known and not zero, by measurement
         /// point id. The reference tolerance is that of the point's selected tool ranges (the
-        /// widest of them), or else that of the tool's manufacturer specification whose range
-        /// holds the expected value.
+        /// widest of them, or with <paramref name="sumToolTolerances"/> all of them added up), or
+        /// else that of the tool's manufacturer specification whose range holds the expected value.
         /// </summary>
-        public static Dictionary<int, double?> CalculateTars(List<SpecificationModel> specifications, List<MeasurementFormModel> measurementFormModels)
+        /// <remarks>
+        /// Set <paramref name="sumToolTolerances"/> where the selected tools act together on one
+        /// reading, such as a probe and its readout, so that the tolerance of each one counts.
+        /// </remarks>
+        public static Dictionary<int, double?> CalculateTars(List<SpecificationModel> specifications, List<MeasurementFormModel> measurementFormModels,
+            bool sumToolTolerances = false)
         {
             var tars = new Dictionary<int, double?>();
 
             foreach (var form in measurementFormModels)
             {
                 var expectedValue = MeasurementMath.GetExpectedValue(form.NominalRaw, form.OriginalExpectedValue, form.UseExpectedValue);
-                var referenceWidth = form.ToolRangeSelected && form.ToolFormModels != null && form.ToolFormModels.Any()
-                    ? form.ToolFormModels.Max(tool => ToleranceWidth(MeasurementMath.MeasurementMinMaxOld(expectedValue, tool.ToolToleranceMin, tool.ToolToleranceMax,
-                        tool.ToolToleranceType, form.ToleranceMode, form.ToleranceUnit, tool.ToolResolutionCount, tool.ToolResolution)))
+                var toolWidths = form.ToolRangeSelected && form.ToolFormModels != null
+                    ? form.ToolFormModels.Select(tool => ToleranceWidth(MeasurementMath.MeasurementMinMaxOld(expectedValue, tool.ToolToleranceMin, tool.ToolToleranceMax,
+                        tool.ToolToleranceType, form.ToleranceMode, form.ToleranceUnit, tool.ToolResolutionCount, tool.ToolResolution))).ToList()
+                    : new List<decimal>();
+                var referenceWidth = toolWidths.Any()
+                    ? (sumToolTolerances ? toolWidths.Sum() : toolWidths.Max())
                     : GetSpecificationWidth(specifications, form.ProductId, expectedValue);
 
                 if (!referenceWidth.HasValue || referenceWidth.Value == 0) continue;
